The database tests mostly check one row at a time, so a write that spills over into other rows would go unnoticed. Renaming a scenario is tried with a single scenario stored, a dataset setting with a single dataset, arrowset ids never with a second dataset, and the cached calendars only on the first one. The second migration is checked only through one global setting. We want these tests to show that each write touches only its own row, that every kind of user data survives migrating again, and that all calendars come back, because users would lose work silently otherwise.

The tests write through one Database function and read back through another, which is a sound way to check a pair of functions. What weakens them is how little is in the tables when they do it. With a single row stored, a statement that filters correctly and a statement that does not filter at all give the same answer, so the assertions cannot tell them apart.

The scenario test is the clearest case. It creates one scenario named "Scenario 1" under one arrowset, calls updateScenarioMetadata with its id, and expects the only stored scenario to carry the new name and description. If the update ignored the id and renamed every scenario, that single row would still read "Without the late start" and "excludes arrow 4", and the test would pass. A user with several scenarios would find all of them renamed.

I therefore want three scenarios: two in the same arrowset and a third in another. Only the first is renamed. Under an update that ignores the id, the present test sees one row with the expected name and passes; with the neighbours stored, the second scenario reads "Without the late start" where "Scenario 2" is expected, and the check fails. The third scenario catches the narrower mistake of updating by id within the wrong scope, and it also makes the per-arrowset read return real data on both sides.

Reading two scenarios raises the question of order. Nothing in the test says in which order readScenarios returns them, and I do not want to invent that promise. So I check that there are exactly two and that each expected record is among them. Because the two expected records differ, that pins down the full contents without relying on position. The record equality the test already uses compares the arrow bytes element by element, so the flags and bytes of every row are covered as well.

The empty read needs care. Today it asks for arrowset + 1, which is safe while only one arrowset exists. Once there is a second arrowset, that number is quite probably its id, and the read would rightly return a scenario. Taking the larger of the two ids and adding one keeps the meaning of the check: an id that no stored arrowset has.

The settings test has the same gap on the dataset side. It writes "true" for one dataset and then looks up a fresh id, which finds nothing. That proves the read filters by dataset, but not that the write does. If a write replaced whatever row held the same key, regardless of dataset, the present assertions would still hold. The test also writes the global key twice to show replacement, while the dataset setting is written only once, so replacing a dataset value is not exercised.

I write "false" for the first dataset, "false" for a second, and then "true" for the first again. A correct store reads "true" and "false". One that keys its rows on the setting name alone has lost the second dataset's value by then, so reading it gives nothing or the wrong text. One that keeps the old row beside the new one risks answering "false" for the first. The existing expectation of "true" for the first dataset stays as it is, and so does the check that the key does not leak into the global settings.

For arrowsets, the comment says that the same dataset, period and bytes give the same id, but only the bytes and the period are ever varied. If the lookup forgot the dataset, two datasets with equal arrows would share an arrowset, and probably their scenarios with it. Asking with a new dataset id and the original period and bytes closes that: a lookup blind to the dataset would hand back the first id, leaving three distinct ids where four are expected. The repeated request for the first arrowset also happens while it is the only one stored, so I ask again for the first and for the other period once all four exist.

The migration test claims that migrating again keeps the rows, yet it follows only the global setting "gantt columns". Dataset settings, arrowsets and scenarios are user data too, and a migration that rebuilt one of those tables without copying it would pass today. I store one of each before the second migration and read them back after it. The dataset setting uses the same key as the global one with a different value, "c" against "a,b", so a mix-up between the two would show as well.

There is a trap in checking an arrowset after migration through getOrCreateArrowset, since that function creates what it does not find. If the table were emptied and the ids started over, the first arrowset could receive its former id again and the comparison would hold by accident. Storing another arrowset ahead of the one I follow avoids this, because a restarted sequence would then give the lower id. I also read the scenario before asking for the arrowset, so nothing is recreated before the stored data has been examined.

In the cache test the calendar comparison takes element 0 only. A cache that returned the first calendar intact and dropped or damaged the rest would pass. I compare all calendars instead, turning each one into a joined text of the lengths in its StandardShifts. Keeping one text per calendar matters: flattening everything into a single run of numbers could hide lengths that moved from the end of one calendar to the start of the next. It covers everything the present line covers, since the first calendar is still part of the sequence.

I considered storing a second parsed schedule for the same project under another cache id, in keeping with the other tests. I leave that out, because a cache may legitimately discard an older entry for a project, and whether this one does still has to be checked. For the same reason I do not require a cached schedule to survive migration; a cache can be rebuilt, while settings and scenarios cannot. Pinning either down here would turn a guess into a rule.

The scenarios could also go into separate tests, one per risk, but the existing tests already build the folder and most of the rows, and their names still describe what they check. Strengthening them in place keeps each write next to the read that judges it. The comments that speak of a single setting surviving, of three distinct ids and of the period bounds being used by the arrowset tests have to follow, and the opening description should say that neighbouring rows are part of what is checked. No production behaviour changes; if one of the stronger checks fails, it points at a real fault in the Database module.

@@ -2,8 +2,10 @@
  * Tests the Database module, each test in its own fresh DaFolder: migrating twice, global and
  * per-dataset settings, arrowset ids, stored scenarios and the cache of parsed schedules. Each
  * test writes through one Database function and reads back through another, so a write and its
- * read are checked together. The test with the unreachable path needs no folder. Each folder is
- * disposed when its test ends, which deletes its files.
+ * read are checked together. Settings, arrowsets and scenarios are stored beside neighbours in the
+ * same table, and the neighbours are read back too, so a write that reaches past its own row is
+ * noticed. The test with the unreachable path needs no folder. Each folder is disposed when its
+ * test ends, which deletes its files.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,8 @@
 public class DatabaseTests
 {
 	/// <summary>
-	/// Period bounds a week apart, shared by the arrowset tests; one of them shifts the period a
-	/// week on for its second arrowset.
+	/// Period bounds a week apart, shared by every test that stores an arrowset; one of them also
+	/// shifts the period a week on to get a different arrowset.
 	/// </summary>
 	static readonly DateTime Start = new DateTime(2024, 1, 8, 8, 0, 0);
 	static readonly DateTime Finish = new DateTime(2024, 1, 15, 8, 0, 0);
@@ -29,15 +31,28 @@
 	public void FreshFilesMigrateAndMigrateAgainWithoutLosingData()
 	{
 		using var folder = new DaFolder();
-		// The constructor has already migrated the new files. The setting written next must
-		// survive a second migration of the same files.
+		// The constructor has already migrated the new files. The settings, arrowsets and scenario
+		// written next must survive a second migration of the same files.
 		Assert.True(folder.Migration.IsOk);
+		var dataset = Guid.NewGuid();
 		Database.tryWriteGlobalSetting(folder.Metadata, "gantt columns", "a,b");
+		Database.tryWriteDatasetSetting(folder.Metadata, dataset, "gantt columns", "c");
+		// The arrowset stored first is there only so that the one followed below does not hold the
+		// lowest id, which an emptied table could hand out again.
+		Database.getOrCreateArrowset(folder.Metadata, dataset, Start, Finish, 2, new byte[] { 1 });
+		var arrowset = Database.getOrCreateArrowset(folder.Metadata, dataset, Start, Finish, 2, new byte[] { 5 });
+		var scenario = Database.createScenario(folder.Metadata, arrowset, "Scenario 1", "kept", true, false, new byte[] { 5 });
 
 		// Migrating files that are already current must succeed and keep their rows, which the
-		// setting read back afterwards shows.
+		// reads afterwards show.
 		Assert.True(Database.createOrUpdateDatabases(folder.Metadata).IsOk);
 		Assert.Equal("a,b", Database.tryReadGlobalSetting(folder.Metadata, "gantt columns").Value);
+		Assert.Equal("c", Database.tryReadDatasetSetting(folder.Metadata, dataset, "gantt columns").Value);
+		// The scenario is read before the arrowset is asked for, because asking creates an
+		// arrowset that is missing.
+		Assert.Equal(new Database.PersistedScenario(scenario, "Scenario 1", "kept", true, false, new byte[] { 5 }),
+			Assert.Single(Database.readScenarios(folder.Metadata, arrowset)));
+		Assert.Equal(arrowset, Database.getOrCreateArrowset(folder.Metadata, dataset, Start, Finish, 2, new byte[] { 5 }));
 		using var cache = new SqliteConnection(folder.Metadata.connStrings.cache);
 		cache.Open();
 		using var mode = new SqliteCommand("PRAGMA journal_mode;", cache);
@@ -57,10 +72,16 @@
 		// replaces the first rather than adding a row beside it.
 		Database.tryWriteGlobalSetting(md, "user default encoding code page", "1252");
 		Database.tryWriteGlobalSetting(md, "user default encoding code page", "1250");
+		// Two datasets hold the same key, and only the first is written again. The first must then
+		// read its later value, and the second must keep its own.
+		var otherDataset = Guid.NewGuid();
+		Database.tryWriteDatasetSetting(md, dataset, "treat irregular actuals as progress", "false");
+		Database.tryWriteDatasetSetting(md, otherDataset, "treat irregular actuals as progress", "false");
 		Database.tryWriteDatasetSetting(md, dataset, "treat irregular actuals as progress", "true");
 
 		Assert.Equal("1250", Database.tryReadGlobalSetting(md, "user default encoding code page").Value);
 		Assert.Equal("true", Database.tryReadDatasetSetting(md, dataset, "treat irregular actuals as progress").Value);
+		Assert.Equal("false", Database.tryReadDatasetSetting(md, otherDataset, "treat irregular actuals as progress").Value);
 		// A dataset setting is found only under its own dataset id, and it does not appear among
 		// global settings with the same key.
 		Assert.True(Database.tryReadDatasetSetting(md, Guid.NewGuid(), "treat irregular actuals as progress").IsNone);
@@ -85,35 +106,50 @@
 		var arrows = new byte[] { 1, 2, 3 };
 
 		// The same dataset, period and arrow bytes (a new but equal array) must give the same id.
-		// Changing the bytes or the period gives a new one.
+		// Changing the bytes, the period or the dataset gives a new one.
 		var first = Database.getOrCreateArrowset(folder.Metadata, dataset, Start, Finish, 2, arrows);
 		var again = Database.getOrCreateArrowset(folder.Metadata, dataset, Start, Finish, 2, new byte[] { 1, 2, 3 });
 		var other = Database.getOrCreateArrowset(folder.Metadata, dataset, Start, Finish, 2, new byte[] { 1, 2 });
 		var otherPeriod = Database.getOrCreateArrowset(folder.Metadata, dataset, Finish, Finish.AddDays(7), 2, arrows);
+		var otherDataset = Database.getOrCreateArrowset(folder.Metadata, Guid.NewGuid(), Start, Finish, 2, arrows);
 
 		Assert.Equal(first, again);
-		// A distinct count of 3 means that first, other and otherPeriod all differ.
-		Assert.Equal(3, new[] { first, other, otherPeriod }.Distinct().Count());
+		// A distinct count of 4 means that first, other, otherPeriod and otherDataset all differ.
+		Assert.Equal(4, new[] { first, other, otherPeriod, otherDataset }.Distinct().Count());
+		// When again was asked for, first was the only arrowset stored. Now the lookup has to pick
+		// the right one out of four.
+		Assert.Equal(first, Database.getOrCreateArrowset(folder.Metadata, dataset, Start, Finish, 2, arrows));
+		Assert.Equal(otherPeriod, Database.getOrCreateArrowset(folder.Metadata, dataset, Finish, Finish.AddDays(7), 2, arrows));
 	}
 
 	[Fact]
 	public void ScenariosAreStoredPerArrowsetAndTheirNamesUpdated()
 	{
 		using var folder = new DaFolder();
-		var arrowset = Database.getOrCreateArrowset(folder.Metadata, Guid.NewGuid(), Start, Finish, 2, new byte[] { 9 });
-		// The scenario is created under the arrowset. Its name and description are then replaced,
-		// while its flags and arrow bytes stay.
+		var dataset = Guid.NewGuid();
+		var arrowset = Database.getOrCreateArrowset(folder.Metadata, dataset, Start, Finish, 2, new byte[] { 9 });
+		var otherArrowset = Database.getOrCreateArrowset(folder.Metadata, dataset, Start, Finish, 2, new byte[] { 9, 8 });
+		// Two scenarios share the first arrowset and a third belongs to the other one. They differ
+		// in name, flags and arrow bytes, so a mix-up between rows shows.
 		var id = Database.createScenario(folder.Metadata, arrowset, "Scenario 1", "", true, false, new byte[] { 0, 4 });
+		var neighbour = Database.createScenario(folder.Metadata, arrowset, "Scenario 2", "leaves out arrow 2", false, true, new byte[] { 2 });
+		var elsewhere = Database.createScenario(folder.Metadata, otherArrowset, "Scenario 3", "", true, true, new byte[] { 0 });
 
+		// Only the first scenario gets a new name and description. Its flags and arrow bytes stay,
+		// and so does everything in the other two.
 		Database.updateScenarioMetadata(folder.Metadata, id, "Without the late start", "excludes arrow 4");
 
-		var stored = Assert.Single(Database.readScenarios(folder.Metadata, arrowset));
-		// F# record equality compares the byte array element by element, so the stored arrows must
-		// equal { 0, 4 }.
-		Assert.Equal(new Database.PersistedScenario(id, "Without the late start", "excludes arrow 4", true, false, new byte[] { 0, 4 }), stored);
-		// The id one past the arrowset holds no scenarios, which shows that reads are filtered by
-		// arrowset.
-		Assert.Empty(Database.readScenarios(folder.Metadata, arrowset + 1));
+		// The order of the scenarios is not part of this test, so each is looked for by value. F#
+		// record equality compares the byte array element by element, so the stored arrows must
+		// match too.
+		var stored = Database.readScenarios(folder.Metadata, arrowset);
+		Assert.Equal(2, stored.Count());
+		Assert.Contains(new Database.PersistedScenario(id, "Without the late start", "excludes arrow 4", true, false, new byte[] { 0, 4 }), stored);
+		Assert.Contains(new Database.PersistedScenario(neighbour, "Scenario 2", "leaves out arrow 2", false, true, new byte[] { 2 }), stored);
+		Assert.Equal(new Database.PersistedScenario(elsewhere, "Scenario 3", "", true, true, new byte[] { 0 }),
+			Assert.Single(Database.readScenarios(folder.Metadata, otherArrowset)));
+		// The id one past both arrowsets holds no scenarios.
+		Assert.Empty(Database.readScenarios(folder.Metadata, Math.Max(arrowset, otherArrowset) + 1));
 	}
 
 	[Fact]
@@ -139,7 +175,10 @@
 		Assert.Equal(parsed.Schedule.Relationships.rawArrayUnsafe.Select(r => (r.PredecessorId, r.SuccessorId, r.RelType, r.Lag)),
 			cached.Schedule.Relationships.rawArrayUnsafe.Select(r => (r.PredecessorId, r.SuccessorId, r.RelType, r.Lag)));
 		Assert.Equal(parsed.Schedule.ProjectInfo.DataDate, cached.Schedule.ProjectInfo.DataDate);
-		Assert.Equal(parsed.Schedule.Calendars.rawArrayUnsafe[0].StandardShifts.Select(d => d.Length), cached.Schedule.Calendars.rawArrayUnsafe[0].StandardShifts.Select(d => d.Length));
+		// Each calendar becomes one text of its shift lengths, so a calendar that is missing, or
+		// shifts that moved from one calendar to the next, make the sequences differ.
+		Assert.Equal(parsed.Schedule.Calendars.rawArrayUnsafe.Select(c => string.Join(",", c.StandardShifts.Select(d => d.Length))),
+			cached.Schedule.Calendars.rawArrayUnsafe.Select(c => string.Join(",", c.StandardShifts.Select(d => d.Length))));
 		Assert.Equal(parsed.Schedule.SchedulingOptions, cached.Schedule.SchedulingOptions);
 		// An unknown cache id for the same project reads nothing.
 		Assert.True(Database.tryReadCachedParsedSchedule(folder.Metadata, project, Guid.NewGuid()).IsNone);
